The engine adapter attaches handlers to the S1API GameLifecycle events with no record of what it has attached. If the composition root subscribes the same handler twice, for example because it is built a second time after a scene change, the handler runs twice on every save or load. A single unsubscribe then still leaves one copy attached. The adapter should attach each handler at most once per event, and one unsubscribe should fully detach it. It should also be able to detach everything it attached in one call, so teardown cannot leave stale handlers on static events.

The five Subscribe methods add the given delegate straight onto a static S1API event with `+=`. The five Unsubscribe methods remove it with `-=`. The comments on SubscribeSaveComplete and UnsubscribeSaveComplete state the consequence. A handler stays attached until an Unsubscribe with an equal delegate, and "if the same handler was added twice, one removal leaves one copy attached." Nothing in the adapter remembers what it attached. The header comment even says the only state it holds is the three constructor fields.

That is the weakness. The events are static, so they outlive the adapter, the composition root and the scene. Suppose the root subscribes a save handler, tears down, builds again and subscribes the same method group again. The invocation list now holds two copies. Every save runs the handler twice. Later the root unsubscribes once, believing the adapter is clean, and one copy is still attached. This is a real hazard for handlers like warehouse persistence or HQ storage load cycles, which should run exactly once per event.

Here is one example under the present lines. SubscribeSaveComplete(handler) is called twice with an equal method group. OnSaveComplete invokes handler twice per save. UnsubscribeSaveComplete(handler) is called once, and one copy remains, so the next save still invokes handler once. Under the new lines, the second subscribe finds an equal delegate in the adapter's record and attaches nothing. A save invokes handler once. The single unsubscribe removes it, and AttachedLifecycleHandlerCount goes from 1 to 0.

I want the adapter to own a record of the handlers it has attached, kept per event. A small private enum, LifecycleHook, names the five events. A `Dictionary<LifecycleHook, List<Action>>` holds what is currently attached through this instance. The file already imports System.Collections.Generic, so no new import is needed. Each Subscribe method calls one private AttachLifecycleHandler. It returns early when an equal delegate is already recorded for that event. Otherwise it adds the delegate to the real event and to the record. Each Unsubscribe method calls DetachLifecycleHandler.

Writing a dedupe check into each of the ten methods would repeat the same logic five times per direction. Routing through one pair of helpers, plus two static switches (AddToEvent and RemoveFromEvent) that map the enum to the actual `+=` and `-=`, keeps the event wiring in one place. It also gives a natural home for detaching everything at once. Each switch ends in a default that throws ArgumentOutOfRangeException. That can only trip if a new enum member is added without wiring it up.

Delegate equality is what the existing comment already relies on. Method groups on the same target and method compare equal, so `List<Action>.Contains` and `List<Action>.Remove` match the same handlers the event's own `-=` would match. A lambda created afresh each time is not equal to an earlier one. That was true before too: such a handler could never be unsubscribed either, so nothing changes there.

Unsubscribe must stay compatible with today. At the moment `-=` on a handler the adapter never attached still removes it from the event if some other code, or another adapter instance, attached it. I do not want a handler that is absent from this adapter's record to become a silent no-op. DetachLifecycleHandler therefore always passes the removal to the event and then drops the handler from the record if it is there. For handlers this adapter attached, one removal now fully detaches them, because it attached only one copy. For handlers it did not record, the behaviour is exactly the old `-=`.

Null handlers need a decision. Today `+= null` and `-= null` on an event are harmless no-ops. If I let null into the record, Contains and the counts would report something that is not on the event. Both helpers return immediately on null, which keeps the old no-op result and keeps the record honest. This is not a new rejection; callers passing null get the same outcome as now.

For teardown I add a public UnsubscribeAllLifecycleHandlers. It walks every recorded handler, removes each from its event, clears the lists and returns how many it removed. Clearing a list while enumerating the dictionary's entries is safe, because the dictionary itself is not modified during the loop. Handlers attached by other code are not touched, except in the case where they are equal to one this adapter recorded. Then one copy is removed, just as a single Unsubscribe would remove it. I also add a read-only AttachedLifecycleHandlerCount. Tests and the root can then confirm that a build and teardown leave nothing behind, without reflecting into S1API's static events.

Both new members live on the concrete class, not on IOcEngineAdapters. The root calls every member through the interface, so adding to it would force every other implementation to change. Tests already hold the concrete type in fields typed as MelonEngineAdapters, so they can reach the new members directly. A later change can lift teardown into the interface if the root wants it.

There is one edge case I accept. If some other code removes a handler that this adapter attached by using the S1API event directly, the record still lists it, and a later Subscribe through the adapter would not re-attach it. The composition root probably does all of its lifecycle wiring through the adapter, so this should not arise. I will note in the comments that the record reflects what this instance attached. Threading is not a concern. These calls come from Unity's main thread, like everything else in the adapter, so I add no lock.

The comments have to follow. The header's claim that the only state is the three constructor fields becomes false. So does its plain description of adding and removing handlers, and I rewrite both. The comment on SubscribeSaveComplete changes to say that subscribing an equal delegate again does nothing. The comment on UnsubscribeSaveComplete no longer says a double add leaves a copy behind after one removal. Instead it explains that removals still reach the event for unrecorded handlers.

A test should pin down five things. Two subscribes of the same method group give AttachedLifecycleHandlerCount of 1. One unsubscribe brings it back to 0. Subscribing a handler to two different events counts twice, because the record is per event. UnsubscribeAllLifecycleHandlers returns the number attached and leaves the count at 0. Subscribe and Unsubscribe with null leave the count unchanged and do not throw.

Nothing else in the file moves. The Apply, Reset, Create and Read members keep their exact behaviour. The constructor signature is unchanged, so both the mod's construction and the tests' two-argument construction compile as today.

@@ -3,8 +3,10 @@
  * stored preferences and live game state; reads that can throw fall back to a null or false
  * result. It builds the concrete world objects handed to the composition root and applies Harmony
  * patches through the one shared Harmony instance. It also clears the static state those patches
- * keep and adds or removes handlers on the S1API GameLifecycle events. The only state it holds is
- * the three constructor fields; everything else lives in the patches and services it calls.
+ * keep and attaches or detaches handlers on the S1API GameLifecycle events. Besides the three
+ * constructor fields it keeps one record: which lifecycle handlers this instance has attached, so
+ * each handler is attached at most once per event and all of them can be detached together.
+ * Everything else lives in the patches and services it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     /// </summary>
     private readonly Action<bool>? _configureDiagnostics;
 
+    /// <summary>
+    /// The S1API GameLifecycle events this adapter attaches handlers to.
+    /// </summary>
+    private enum LifecycleHook
+    {
+        SaveComplete,
+        SaveStart,
+        PreLoad,
+        LoadComplete,
+        PreSceneChange,
+    }
+
+    /// <summary>
+    /// Handlers this instance currently has attached, per event. It reflects only what went through
+    /// this adapter; handlers attached or removed directly on the events are not tracked here.
+    /// </summary>
+    private readonly Dictionary<LifecycleHook, List<Action>> _attachedHandlers =
+        new Dictionary<LifecycleHook, List<Action>>();
+
     public MelonEngineAdapters(
         Harmony harmony,
         Action<string> warn,
@@ -466,56 +487,185 @@
 
     public void SubscribeSaveComplete(Action handler)
     {
-        // Each Subscribe adds a handler to a static S1API event. A handler stays attached until an
-        // Unsubscribe with an equal delegate; method groups on the same target and method compare
-        // equal.
-        S1API.Lifecycle.GameLifecycle.OnSaveComplete += handler;
+        // Each Subscribe attaches a handler to a static S1API event at most once per adapter:
+        // subscribing an equal delegate again does nothing (method groups on the same target and
+        // method compare equal). A handler stays attached until an Unsubscribe with an equal
+        // delegate or UnsubscribeAllLifecycleHandlers.
+        AttachLifecycleHandler(LifecycleHook.SaveComplete, handler);
     }
 
     public void SubscribeSaveStart(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnSaveStart += handler;
+        AttachLifecycleHandler(LifecycleHook.SaveStart, handler);
     }
 
     public void SubscribePreLoad(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnPreLoad += handler;
+        AttachLifecycleHandler(LifecycleHook.PreLoad, handler);
     }
 
     public void SubscribeLoadComplete(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnLoadComplete += handler;
+        AttachLifecycleHandler(LifecycleHook.LoadComplete, handler);
     }
 
     public void SubscribePreSceneChange(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnPreSceneChange += handler;
+        AttachLifecycleHandler(LifecycleHook.PreSceneChange, handler);
     }
 
     public void UnsubscribeSaveComplete(Action handler)
     {
-        // Removing a handler that is not attached does nothing; if the same handler was added
-        // twice, one removal leaves one copy attached.
-        S1API.Lifecycle.GameLifecycle.OnSaveComplete -= handler;
+        // Removing a handler that is not attached does nothing. This adapter attaches each handler
+        // once, so one removal fully detaches a handler it subscribed. The removal still reaches
+        // the event for handlers it did not record, so a copy attached elsewhere loses one copy.
+        DetachLifecycleHandler(LifecycleHook.SaveComplete, handler);
     }
 
     public void UnsubscribeSaveStart(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnSaveStart -= handler;
+        DetachLifecycleHandler(LifecycleHook.SaveStart, handler);
     }
 
     public void UnsubscribePreLoad(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnPreLoad -= handler;
+        DetachLifecycleHandler(LifecycleHook.PreLoad, handler);
     }
 
     public void UnsubscribeLoadComplete(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnLoadComplete -= handler;
+        DetachLifecycleHandler(LifecycleHook.LoadComplete, handler);
     }
 
     public void UnsubscribePreSceneChange(Action handler)
     {
-        S1API.Lifecycle.GameLifecycle.OnPreSceneChange -= handler;
+        DetachLifecycleHandler(LifecycleHook.PreSceneChange, handler);
+    }
+
+    /// <summary>
+    /// Detaches every handler this adapter currently has attached to the GameLifecycle events and
+    /// forgets them, returning how many were removed. Each removal takes one equal copy off the
+    /// event, exactly as a single Unsubscribe would.
+    /// </summary>
+    public int UnsubscribeAllLifecycleHandlers()
+    {
+        var removed = 0;
+        foreach (var entry in _attachedHandlers)
+        {
+            foreach (var handler in entry.Value)
+            {
+                RemoveFromEvent(entry.Key, handler);
+                removed++;
+            }
+
+            entry.Value.Clear();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// How many handlers this adapter currently has attached across all GameLifecycle events.
+    /// </summary>
+    public int AttachedLifecycleHandlerCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var handlers in _attachedHandlers.Values)
+            {
+                count += handlers.Count;
+            }
+
+            return count;
+        }
+    }
+
+    private void AttachLifecycleHandler(LifecycleHook hook, Action handler)
+    {
+        // Adding null to an event is a no-op, so it stays one and is not recorded.
+        if (handler is null)
+        {
+            return;
+        }
+
+        if (!_attachedHandlers.TryGetValue(hook, out var handlers))
+        {
+            handlers = new List<Action>();
+            _attachedHandlers[hook] = handlers;
+        }
+
+        // Contains uses delegate equality, the same test the event's own removal uses.
+        if (handlers.Contains(handler))
+        {
+            return;
+        }
+
+        AddToEvent(hook, handler);
+        handlers.Add(handler);
+    }
+
+    private void DetachLifecycleHandler(LifecycleHook hook, Action handler)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        // Always pass the removal to the event, so handlers this adapter did not record are
+        // removed as they were before it kept a record.
+        RemoveFromEvent(hook, handler);
+        if (_attachedHandlers.TryGetValue(hook, out var handlers))
+        {
+            handlers.Remove(handler);
+        }
+    }
+
+    private static void AddToEvent(LifecycleHook hook, Action handler)
+    {
+        switch (hook)
+        {
+            case LifecycleHook.SaveComplete:
+                S1API.Lifecycle.GameLifecycle.OnSaveComplete += handler;
+                break;
+            case LifecycleHook.SaveStart:
+                S1API.Lifecycle.GameLifecycle.OnSaveStart += handler;
+                break;
+            case LifecycleHook.PreLoad:
+                S1API.Lifecycle.GameLifecycle.OnPreLoad += handler;
+                break;
+            case LifecycleHook.LoadComplete:
+                S1API.Lifecycle.GameLifecycle.OnLoadComplete += handler;
+                break;
+            case LifecycleHook.PreSceneChange:
+                S1API.Lifecycle.GameLifecycle.OnPreSceneChange += handler;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(hook), hook, null);
+        }
+    }
+
+    private static void RemoveFromEvent(LifecycleHook hook, Action handler)
+    {
+        switch (hook)
+        {
+            case LifecycleHook.SaveComplete:
+                S1API.Lifecycle.GameLifecycle.OnSaveComplete -= handler;
+                break;
+            case LifecycleHook.SaveStart:
+                S1API.Lifecycle.GameLifecycle.OnSaveStart -= handler;
+                break;
+            case LifecycleHook.PreLoad:
+                S1API.Lifecycle.GameLifecycle.OnPreLoad -= handler;
+                break;
+            case LifecycleHook.LoadComplete:
+                S1API.Lifecycle.GameLifecycle.OnLoadComplete -= handler;
+                break;
+            case LifecycleHook.PreSceneChange:
+                S1API.Lifecycle.GameLifecycle.OnPreSceneChange -= handler;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(hook), hook, null);
+        }
     }
 }
